When a user changes the document id on this screen by typing, through the dialog or by pasting, the id the widget had before is lost. After a mistyped or wrongly pasted id, the only way back is to remember the old one and enter it again. That also makes comparing two documents tedious.

The screen should let the view offer a step back to ids replaced here, and forward again. Each step should be available only when there is somewhere to go. Ids from one widget must never be offered for another. The existing ways of setting an id keep working as they do.

The header comment sums up how an id gets changed here: it is typed, edited in a dialog or pasted, and every path ends in TryChangeDocIdAsync. That method returns if TargetWidget is null, awaits the widget's own TryChangeDocIdAsync and refreshes the owner. At no point does it look at the id that is about to be replaced. Once the await finishes, the screen has no trace of the old value, so any wish to return to it falls on the user's memory.

Because all the paths meet in one method, that is the natural place to remember ids. Recording in each command would mean repeating the same bookkeeping and would miss callers that use the public method directly. I keep TryChangeDocIdAsync public with the same signature, and its null check and closing refresh stay where they are. The core of the work moves to a private ChangeDocIdAsync, which the new step commands share.

For storage I use two stacks of VarKey, one for previous ids and one for ids stepped back from. A single "last id" field would be smaller, but pressing back twice would only toggle between two values, which is not much help after several wrong attempts. Storing the VarKey itself rather than its text means a step hands the widget exactly the key it had, with no parsing in between.

Take a widget at A where the user picks B and then C. Under the present lines the widget ends at C, and A and B are gone from the screen. Under the new lines _previousDocIds holds B on top of A, and _nextDocIds is empty. Stepping back pops B, the widget moves to B, and C goes onto _nextDocIds. Stepping forward returns to C and puts B back on top of A.

If the user is at B after stepping back and picks D instead, B is pushed over A and the forward stack is cleared, so C is no longer offered. That is the usual behaviour of such a history, and it is why the clearing sits in TryChangeDocIdAsync and not in the shared method: a step must not wipe the stack it is walking through.

The widget's method is called Try, so I assume it can probably decline an id without throwing. I therefore do not record a change merely because it was requested. I compare DocIdText before and after the await and record only if it differs. Text is the safer comparison, since I have not confirmed that VarKey compares by value. This relies on DocIdText being empty when there is no id it can express, and an empty old text is not pushed, so the user is never sent back to nothing.

A declined step needs a decision. If the widget is at C with B over A, and B is refused, I could put B back on the stack. Then every further press would retry B, and A could never be reached. I let the popped id go, so the next press tries A. The cost is that a refusal which was only temporary loses that one entry, and I find that the lesser evil. The same rule helps when the id on top already equals the current one, because the widget was changed from elsewhere: one press does nothing and the next moves on.

TargetWidget is a property I read afresh each time, and it may point at another widget later in the life of the screen. _historyWidget names the widget both stacks belong to. A change on a different widget clears them first, and CanStepDocId demands that the two match, so foreign ids are not offered even before any change is made. After the await I check both references again. If the user has moved to another widget while the change was running, nothing is recorded, which at worst leaves a gap in the history.

Overlap is the other asynchronous hazard. Two quick presses of back would both see C as the current id and push it twice. _pendingChanges counts running changes, and a step is unavailable while it is not zero. It is lowered in a finally, so an exception from the widget does not disable the steps for good. Ordinary changes are never held back by it, since today they start at once and should continue to. One started during a step still cannot pop the wrong entry, because the step takes its id off the stack before it awaits.

The commands follow the shape of PasteCommand, whose second lambda decides availability. Since the stacks change after an await, with no user input at that moment, I call CommandManager.InvalidateRequerySuggested so that buttons need not wait for the next click. Whether RelayCommand listens to that still has to be checked, though a paste command that depends on the clipboard suggests it does. The view also has to bind PreviousDocIdCommand and NextDocIdCommand before a user sees anything.

Tests with a fake widget should pin the A, B, C walk in both directions, the loss of the forward entry after choosing D, and a refused change that leaves the history as it was. They should also cover a refused step that uncovers the older id, a switch of TargetWidget that makes both commands unavailable, and a step attempted while a change is still running.

@@ -2,8 +2,11 @@
  * Edits the target widget's document id as a TmaStruct of the fixed TmaType given at construction.
  * The id can be typed as text, edited in a modal dialog, or pasted from the clipboard. Each path
  * parses into a TmaStruct, wraps it in a VarKey and passes it to TryChangeDocIdAsync. That method
- * updates the widget and then refreshes the owner.
+ * updates the widget and then refreshes the owner. Ids replaced this way are remembered, so that
+ * the user can step back to them and forward again.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using AppBaseNs.Interfaces;
@@ -17,9 +20,22 @@
 {
     private readonly TmaType _tmaType;
 
+    // Ids the widget had before the current one, and ids stepped back from. The nearest is on top.
+    private readonly Stack<VarKey> _previousDocIds = new();
+    private readonly Stack<VarKey> _nextDocIds = new();
+
+    // The widget that both stacks belong to.
+    private object _historyWidget;
+
+    private int _pendingChanges;
+
     public ICommand EditCommand { get; }
 
     public ICommand PasteCommand { get; }
+
+    public ICommand PreviousDocIdCommand { get; }
+
+    public ICommand NextDocIdCommand { get; }
 
     public TmaScreen(TmaType tmaType)
     {
@@ -57,6 +73,14 @@
             {
                 return Clipboard.ContainsText() && TmaStruct.ValidateText(_tmaType, Clipboard.GetText());
             });
+
+        PreviousDocIdCommand = new RelayCommand(
+            p => StepDocIdAsync(_previousDocIds, _nextDocIds),
+            p => CanStepDocId(_previousDocIds));
+
+        NextDocIdCommand = new RelayCommand(
+            p => StepDocIdAsync(_nextDocIds, _previousDocIds),
+            p => CanStepDocId(_nextDocIds));
     }
 
     public VarKey DocId
@@ -96,7 +120,57 @@
         if (TargetWidget is null)
             return;
 
-        await ((IDocumentBase) TargetWidget).TryChangeDocIdAsync(docId);
+        // After a newly chosen id, the ids stepped back from no longer follow the current one.
+        if (await ChangeDocIdAsync(docId, _previousDocIds))
+            _nextDocIds.Clear();
         Owner.RefreshView();
     }
+
+    private bool CanStepDocId(Stack<VarKey> source) =>
+        _pendingChanges == 0 && source.Count > 0 && ReferenceEquals(_historyWidget, TargetWidget);
+
+    private async void StepDocIdAsync(Stack<VarKey> source, Stack<VarKey> destination)
+    {
+        if (!CanStepDocId(source))
+            return;
+
+        // The id leaves its stack even if the widget refuses it, so it cannot block older ones.
+        await ChangeDocIdAsync(source.Pop(), destination);
+        Owner.RefreshView();
+    }
+
+    // Returns true when the target widget got another id. Its old id is then pushed onto history.
+    private async Task<bool> ChangeDocIdAsync(VarKey docId, Stack<VarKey> history)
+    {
+        var document = (IDocumentBase) TargetWidget;
+        if (!ReferenceEquals(_historyWidget, document))
+        {
+            _previousDocIds.Clear();
+            _nextDocIds.Clear();
+            _historyWidget = document;
+        }
+
+        var oldDocId = DocId;
+        var oldText = DocIdText;
+        _pendingChanges++;
+        try
+        {
+            await document.TryChangeDocIdAsync(docId);
+        }
+        finally
+        {
+            _pendingChanges--;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        // The target may have been switched while the change was running.
+        if (!ReferenceEquals(_historyWidget, document) || !ReferenceEquals(TargetWidget, document))
+            return false;
+        if (DocIdText == oldText)
+            return false;
+
+        if (oldText != "")
+            history.Push(oldDocId);
+        return true;
+    }
 }
